When a descriptor is cloned to move an event into a new state, such as a transfer, a pending state or a failure, the clone loses the target history of the original and starts with an empty one. The class itself says targets must not be lost when an event ends, and Clone is the usual way an ending descriptor is made from an earlier one. A clone should keep the targets gathered so far. Changing an entry of one descriptor's history must not change the other's.

Clone(status, pendingID) builds the new descriptor through the constructor that takes arrays. It passes the discriminator id, the markup, the new status and pending id, the primitive array, the discriminator result and the jagged child array. The inline comment says plainly that mTargetHistory is not passed, "so the clone starts with an empty history". That constructor has no history parameter. The field keeps its initializer, new object[0], so every clone gets a fresh empty array.

Two comments in the class contradict that result. The doc comment on mTargetHistory reads "Targets may not be lost if event ends." Clone takes exactly the two values that mark an event's ending or handover: the new status (EVENT_FAILED, EVENT_TRANSFER, the pending variants) and the id of the descriptor it continues. The usual path for an ending event therefore drops the targets the class says must survive. A consumer that reads TargetHistory from the transferred descriptor to find which targets took part sees nothing at all.

The cause is structural more than a slip. The history is kept apart from the constructors. It is set afterwards through the TargetHistory setter, and the property comment says it "starts as an empty array". Clone only forwards what the constructor accepts, so the one piece of state outside the constructors gets lost.

I considered two other fixes. One is a new constructor overload that takes the history as well. That adds a sixth entry point to a class that already has five constructors, for a single internal caller. It also muddies the rule, stated in the comments, that the history lives outside construction. The other is to have Clone go through the public TargetHistory setter. That works, but it reads as if an outside caller were doing it. Clone is a member of the class, so it can assign the clone's private mTargetHistory directly, which is the smallest and clearest option. Clone therefore keeps the new descriptor in a local, sets its history, and returns it.

Next is whether to share the array or copy it. The constructor comment and the Clone comment say the primitive and child arrays are deliberately shared. The history is different, because it is the state most likely to change after a descriptor exists: callers assign it, and they can also write single entries through the array the getter returns. If original and clone shared one array, writing d.TargetHistory[0] on the clone would rewrite the original's history too. The original is the earlier, pending descriptor the clone points back to. That is the kind of aliasing that makes an event's record change after the fact. So Clone takes a shallow copy with Array.Clone and casts it back to object[]. The entries are the same objects, and only the array is new. The elements are opaque objects, and the class cannot copy them meaningfully, so a deep copy is neither possible nor wanted.

Nothing forbids a null history, because the setter accepts any value. Today a clone of a descriptor whose history was set to null still gets the empty array from the initializer. I keep that: only a non-null history is copied, and a null one leaves the clone with its fresh empty array. This avoids calling Clone on null and avoids handing out null where callers used to get an array. It also leaves the null case unchanged.

Here is an example with values. A descriptor ending has TargetHistory set to a two-element array { a, b }. ending.Clone(EventStatus.EVENT_TRANSFER, first.EventDescriptorID) today returns a descriptor whose TargetHistory.Length is 0. After the change its length is 2, the elements are a and b, and the array is not the same reference as ending.TargetHistory. Writing clone.TargetHistory[0] = c afterwards leaves ending.TargetHistory[0] as a.

A second example is a descriptor that never had its history set. Its history is the initializer's empty array. Copying it gives another empty array, so the clone's length is 0, as it is today. The only visible difference in that case is that the clone's empty array is a new instance rather than one made by the field initializer, and nobody can tell those apart.

Everything else about Clone stays as the lines show. The descriptor id is still freshly drawn by the array constructor, the status and pending id come from the arguments, and markup, result, primitives and children go through unchanged. The test assertions that compare the clone's Status and EventID with the expected values are unaffected. Clone still returns a plain EventDescriptor, as it did.

Serialization is unaffected. mTargetHistory was already a serialized field and keeps its name and type. Only the value a clone holds changes, and a round trip of a cloned descriptor now carries the history too. mMarkup stays NonSerialized, so a deserialized descriptor still has a null Markup.

Several comments become false or incomplete, and I update them. The Clone comment that says the clone starts with an empty history is replaced by one that explains the copy and the null case. The Clone summary mentions the history. The header comment, which says Clone uses the array constructor, gains a clause saying Clone then carries over a copy of the target history. The summary of the array constructor notes that it, like the others, starts with an empty history, which Clone fills in afterwards. The TargetHistory property summary and the mTargetHistory field summary say that Clone keeps the history, so the "may not be lost" statement is now backed by the code.

A test for this should set a non-empty TargetHistory on a descriptor, clone it with a new status and pending id, and check three things. The clone's history has the same length and elements. The clone's array is not the original's array (Assert.NotSame). Writing an element in the clone's history leaves the original's element unchanged. A second case should clone a descriptor whose history was set to null and check that the clone still reports an empty, non-null array. A third assertion could check that the clone's history survives the same serialization round trip the existing tests already perform.

@@ -3,9 +3,10 @@
  * pending descriptor, the primitives involved, the discriminator's result and optional groups of
  * child descriptors. The constructors that take an ArrayList copy it into a typed array, and
  * ConvertChildDescriptors turns a list of lists into a jagged array. The constructor that takes
- * arrays stores them as given, and Clone uses it. Every construction draws a fresh descriptor id
- * from EventID.NewEventID. ToString renders the descriptor recursively, indenting each child level
- * by msIndentation.
+ * arrays stores them as given, and Clone uses it, then carries a copy of the target history over so
+ * that ending or transferred descriptors keep their targets. Every construction draws a fresh
+ * descriptor id from EventID.NewEventID. ToString renders the descriptor recursively, indenting
+ * each child level by msIndentation.
  */
 using System;
 using System.IO;
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Unlike the ArrayList constructors, this one stores the arrays by reference without copying
-    /// them.
+    /// them. Like every constructor it starts with an empty target history; Clone fills that in
+    /// afterwards.
     /// </summary>
     public EventDescriptor(EventID discriminatorID, IDiscriminatorMarkup markup,
       EventStatus status, EventID pendingEventDescriptorID, 
@@ -143,7 +145,7 @@
     
     /// <summary>
     /// Clones the object; the status and pendingID can
-    /// be specified.
+    /// be specified. The target history is carried over as a copy of the array.
     /// </summary>
     /// <param name="status"></param>
     /// <param name="pendingID"></param>
@@ -151,10 +153,17 @@
     public EventDescriptor Clone(EventStatus status, EventID pendingID)
     {
       // The clone keeps the discriminator id, markup, result and the same primitive and child
-      // arrays, but it gets a new descriptor id. mTargetHistory is not passed, so the clone starts
-      // with an empty history.
-      return new EventDescriptor(this.mDiscriminatorID, this.mMarkup, status, pendingID,
+      // arrays, but it gets a new descriptor id.
+      EventDescriptor clone = new EventDescriptor(this.mDiscriminatorID, this.mMarkup, status, pendingID,
                                  this.mPrimitives, this.mDiscriminatorResult, this.mChildEventDescriptors);
+      // The constructor leaves the history empty, so the targets collected so far are copied over
+      // explicitly; otherwise they would be lost when the event ends or is transferred. The array
+      // itself is copied so that writing an element of one descriptor's history does not change the
+      // other, while the elements are shared. A null history leaves the clone with its fresh empty
+      // array.
+      if(this.mTargetHistory != null)
+        clone.mTargetHistory = (object[])this.mTargetHistory.Clone();
+      return clone;
     }
 
     #region Properties
@@ -309,7 +318,9 @@
 
     #region serialization
     /// <summary>
-    /// This is kept separately from the constructors and starts as an empty array.
+    /// This is kept separately from the constructors and starts as an empty array. Clone copies it
+    /// into the new descriptor, so a descriptor cloned for an ending or transferred event still
+    /// holds the targets seen before.
     /// </summary>
     public object[] TargetHistory
     {
@@ -367,7 +378,8 @@
     /// </summary>
     protected     EventDescriptor[][]     mChildEventDescriptors;
     /// <summary>
-    /// Targets may not be lost if event ends.
+    /// Targets may not be lost if event ends. Clone therefore carries a copy of this array over to
+    /// the descriptor it creates.
     /// </summary>
     private     object[]                                    mTargetHistory = new object[0];
     #endregion
